Inspector rows can disappear from SerializableDictionary, and some saved data breaks loading

The dictionary is meant to be edited through its entry list in the Inspector, but it quietly loses rows. When a new element is added, Unity copies the last row, so the new row's key is a duplicate. That row disappears on the next refresh before it can be renamed, which makes adding entries in the Inspector effectively impossible. A row whose key is null (a missing object reference) makes loading throw partway through. Any entry that cannot go into the table should stay in the list until it is corrected.

Today `OnAfterDeserialize` clears `_table` and copies every non-null entry from `_entries` into it with the indexer. Then it calls `refresh()`, which empties the list. `OnBeforeSerialize` rebuilds the list purely from `_table`. The table is therefore the only thing that survives a round trip. Any entry that cannot become a distinct table key is lost, and nothing in the list remembers it.

That matters because of how the Inspector edits this list. Pressing + on a list duplicates the last element. Take the list [("a","1"), ("b","2")]. After +, Unity deserializes [("a","1"), ("b","2"), ("b","2")]. The indexer collapses the two "b" rows, giving the table {a:1, b:2}, and the next `OnBeforeSerialize` writes back only two rows. The row the user just added is gone before its key can be changed, so a dictionary like the `NameDictionary` used for play data cannot gain entries through the Inspector. Renaming an existing key to one already present has the same effect: one of the two rows silently vanishes.

The second weakness is null keys. For `string` keys Unity stores an empty string, so that case is harmless. But `Key` is generic, and a reference-type key such as an object reference that has gone missing arrives as null. `_table[entry.key] = ...` then throws `ArgumentNullException` in the middle of the loop. The table is left half filled and the list is never cleared, because `refresh()` is never reached.

My fix keeps a third collection next to the list and the table. It holds the entries that could not be placed. It is marked `System.NonSerialized`, because it only has to live in memory between a deserialize and the following serialize. Its contents reach disk through `_entries` like everything else, so the stored format does not change. In `OnAfterDeserialize`, an entry whose key is null or already in the table goes into this holding list, and every other entry goes into the table with `Add`. In `OnBeforeSerialize`, the held entries are appended after the table's entries, and the capacity is sized to hold both. Once the user gives the duplicated row a fresh key, say "c", the next deserialize puts it in the table as {a:1, b:2, c:2}, and the holding list is empty again.

I considered just skipping `refresh()` and leaving the list intact. That would keep the rows, but the file header and the end of `OnAfterDeserialize` say the table is the single live copy between saves. With the list intact, runtime changes to the table and stale list rows would disagree. Only the entries that actually failed need to be kept, and rebuilding from the table stays the rule for everything else.

This changes one observable behaviour, and I accept it. With [("k","x"), ("k","y")], the table today ends with k = "y" because the later entry overwrites. Now the first entry wins, giving k = "x", and ("k","y") is held and written back. First-wins is what lets the Inspector's freshly duplicated row, always the later one, be the one that survives as pending. The comment claiming that a later duplicate overwrites must be rewritten, along with the header and the comment before `refresh()`, which would otherwise still say the table is the only copy. Held entries are written after the table's entries, so they move to the end of the list. The table's own entries keep the order they have today.

Edge cases. The null check compares an unconstrained `Key` with null. That compiles for any key type and is simply false for value types. Held entries are cleared at the start of each deserialize, so they never accumulate across round trips. Serializing twice without a deserialize in between still yields the same list, because `refresh()` clears `_entries` first and the holding list is only read. If runtime code later assigns the conflicting key through the indexer, the held row still goes back into the list. On the next load it is held again rather than overwriting the value that code set.

A test should deserialize [("a","1"), ("b","2"), ("b","2")] and check `Count` is 2. It should then call `OnBeforeSerialize` and check that `entries` has 3 elements, with ("b","2") last. Renaming that entry's key and deserializing again should give a `Count` of 3. A second case should deserialize duplicates with different values and pin that the first value is the one in the table.

@@ -1,7 +1,9 @@
 /*
  * A dictionary that Unity can serialize by mirroring its table into a list of key-value entries.
  * The table holds the live data. The list is rebuilt from the table just before serialization,
- * read back into it after deserialization and then emptied. The Entry type parameter lets a
+ * read back into it after deserialization and then emptied. Entries that cannot enter the table
+ * (a repeated or null key) are held aside and written back with the list, so a row being edited
+ * in the Inspector is never dropped before it is corrected. The Entry type parameter lets a
  * concrete entry class be named for Unity.
  */
 using System.Collections;
@@ -23,32 +25,48 @@
 	private Dictionary<Key, Value> _table = new Dictionary<Key, Value>();
 
 	//--------------------------------------------------------------------------------
+	// Entries from the last deserialization whose key was null or already in the table.
+	//--------------------------------------------------------------------------------
+	[System.NonSerialized] private List<Entry> _conflicts = new List<Entry>();
+
+	//--------------------------------------------------------------------------------
 	// Life cycle (for Unity serialization).
 	//--------------------------------------------------------------------------------
 	public virtual void OnBeforeSerialize()
 	{
 		// Clearing first keeps repeated serialization from appending duplicate entries.
 		refresh();
-		_entries.Capacity = this.Count;
+		_entries.Capacity = this.Count + _conflicts.Count;
 		foreach(var pair in _table) {
 			var entry = new Entry();
 			entry.key = pair.Key;
 			entry.value = pair.Value;
 			_entries.Add(entry);
 		}
+		// Entries that could not enter the table are written back after it, so a row the
+		// Inspector is still editing stays in the list instead of vanishing.
+		_entries.AddRange(_conflicts);
 	}
 	//--------------------------------------------------------------------------------
 	public virtual void OnAfterDeserialize()
 	{
 		_table.Clear();
+		_conflicts.Clear();
 		foreach(var entry in _entries) {
-			if(entry != null) {
-				// Indexer assignment lets a later duplicate key overwrite an earlier one instead
-				// of throwing; null entries are skipped.
-				_table[entry.key] = entry.value;
+			if(entry == null) {
+				continue;
+			}
+			// The first entry for a key wins. A later entry with the same key, or one whose key
+			// is null, is held aside rather than overwriting the table or throwing, and goes back
+			// into the list on the next save so it can still be corrected.
+			if(entry.key == null || _table.ContainsKey(entry.key)) {
+				_conflicts.Add(entry);
+			} else {
+				_table.Add(entry.key, entry.value);
 			}
 		}
-		// Empties the list so the table is the only copy of the data until the next save.
+		// Empties the list so the table and the held-aside entries are the only copy of the data
+		// until the next save.
 		refresh();
 	}
 
